When the game data defines fewer luxury resources than the first table is configured to hold, the luxury panel still creates the full configured number of items there and asks the second table for a negative number. Neither table should be given more items than there are luxuries, so no spare, empty items are left in the banner.

The loading coroutine reserves numberOfLuxuryResourcesInTheFirstTable items in the first table whatever luxuryCount turns out to be, then reserves luxuryCount minus that same number in the second. This only adds up when there are at least as many luxuries as the configured number, which defaults to 12 but is a serialized field, while luxuryCount comes from the loaded definitions. Nothing ties the two together.

With 10 luxuries and the default of 12, the present lines reserve 12 items in the first table and pass -2 for the second. Two items in the first table have no luxury to show. The binding that follows probably runs once per luxury, so those two would never be bound or tracked, and later refreshes would have no way to hide them. What DoReserveChildren does with a negative count still has to be checked, but it is not a request worth making. With the new lines the same input reserves 10 and 0. With 15 luxuries the result stays 12 and 3.

I take the smaller of the two numbers once and derive both reservations from it, so they always sum to luxuryCount. Clamping only the second count at zero would remove the negative request but leave the spare items in the first table, which is the part a player could notice. Lowering the serialized value would only suit one set of data. A count of zero for the second table is nothing new, since exactly 12 luxuries already produce it today.

The field keeps its name and default, so serialized values still apply, but its summary has to say that it is now an upper limit. The banner simply yields on DoLoadLuxuryResources, so it needs no change. A test should pin the counts at 10, 12 and 15 luxuries with a limit of 12, expecting 10 and 0, 12 and 0, and 12 and 3, and should check that the first table holds no unbound item in the first case.

@@ -31,8 +31,9 @@
 		[SerializeField]
 		private Transform luxuryResourceItem;
 		/// <summary>
-		/// Item count reserved in the first table. The remaining luxuries are reserved in the
-		/// second table.
+		/// Largest item count reserved in the first table. Luxuries beyond it are reserved in the
+		/// second table. With fewer luxuries than this, the first table gets one item per luxury
+		/// and the second table gets none.
 		/// </summary>
 		[SerializeField]
 		private int numberOfLuxuryResourcesInTheFirstTable = 12;
@@ -82,10 +83,13 @@
 			}
 			int luxuryCount = this.allLuxuryResources.Count;
 
-			yield return this.firstLuxuryResourcesTable.UITransform.DoReserveChildren(this.numberOfLuxuryResourcesInTheFirstTable, this.luxuryResourceItem, "Item");
-			// The second table gets the remainder. For example, 15 luxuries with 12 in the first
-			// table gives 3 here.
-			yield return this.secondLuxuryResourcesTable.UITransform.DoReserveChildren(luxuryCount - this.numberOfLuxuryResourcesInTheFirstTable, this.luxuryResourceItem, "Item");
+			// The first table never gets more items than there are luxuries. A spare item would not
+			// be bound below, and Refresh could not hide it.
+			int firstTableReserveCount = Mathf.Min(luxuryCount, this.numberOfLuxuryResourcesInTheFirstTable);
+			yield return this.firstLuxuryResourcesTable.UITransform.DoReserveChildren(firstTableReserveCount, this.luxuryResourceItem, "Item");
+			// The second table gets the remainder. For example, with a limit of 12 in the first
+			// table, 15 luxuries give 3 here and 10 luxuries give 0.
+			yield return this.secondLuxuryResourcesTable.UITransform.DoReserveChildren(luxuryCount - firstTableReserveCount, this.luxuryResourceItem, "Item");
 
 			// The loop below splits on the number of items actually found in the first table, not
 			// on the configured count.
